Each row of this table keeps its price and quantity as text, and the class offers nothing to interpret them. Every caller that needs a number must parse the strings itself and choose a culture, and a wrong choice quietly gives a wrong amount.

Callers should be able to read and set both values as numbers, create a row directly from numbers, and get price times quantity for a row. A blank value must be distinguishable from text that is not a number. The existing text properties, the column mapping and the stored format must stay as they are.

The class is a thin mapping over dbo.Belrator_PromoPtype, and its own header says that quantities and prices arrive as strings that callers must parse. The summary on price repeats the point: "12.50" stays a string until a caller converts it. So the conversion rule for two columns of this table lives nowhere near the table, and each caller has to invent it again.

The cause is the schema. price maps to a VarChar(500) column and QTY to a VarChar(100) column, and both properties are plain strings. I cannot turn the mapped properties into decimals without changing what is stored or how it loads, and any code that assigns text to them would stop compiling. The text properties therefore stay, and a numeric way in and out goes beside them.

The danger in leaving this to callers is culture. If a caller runs decimal.Parse on "12.50" under a German culture, the dot counts as a group separator and the result is 1250, with no exception. Under the invariant culture the same text gives 12.50. The class should make that choice once, and the example in the existing summary already uses the dot form, so invariant is the natural reading.

I want methods rather than extra properties. A public property on a row class tends to be picked up by data-bound grids and serializers, so new ones could appear in output that nobody meant to change. Methods such as GetPriceValue and SetPriceValue avoid that. They also carry no Column attribute, so LINQ to SQL does not map them, and nothing about the table definition moves.

The cost is that these methods cannot be used inside a query that is translated to SQL, because the provider has no translation for them. A caller has to load the rows first and then do the arithmetic. That is worth stating in the class summary, since a call inside a where clause would compile and only fail when the query runs.

For parsing I choose NumberStyles.Float with the invariant culture. It accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last part matters: with NumberStyles.Number, "12,50" would be read as 1250, which is the same silent error in another form. With Float it is refused. The exponent is useful because SQL Server can render a float as text like "1e+006", and that then reads as 1000000.

Refused text needs a visible outcome. GetPriceValue and GetQuantityValue return null both for a blank value and for something like "12,50", since neither is a usable number. Throwing would let one bad row break a loop over a whole promotion, while returning zero would invent a price. To keep the two cases distinct, HasUnreadableNumber returns true only when price or QTY holds non-blank text that does not parse. It answers for the row as a whole, which should be enough for a caller deciding whether to trust the amount.

Writing needs more care than reading. The header explains that a DataContext detects changes by comparing an object with the copy of its original values. If a row holds "12.50" and a caller sets the number 12.5, naive formatting would store "12.5", and the row would look modified although the number is equal. So the setter first parses the current text and returns that same text when the numbers match. The tracked value is then identical to the original and no update follows. Setting 13 on the same row does store "13".

Null has its own trap. Unreadable text reads as null, so a simple comparison of old and new numbers would treat clearing "abc" as no change and leave the bad text in place. I handle null before the comparison: non-blank text becomes null, while text that is already blank stays exactly as it is, so an empty string is not turned into a database null for no reason. Clearing a bad value then really clears it.

The amount of a row is price times QTY. For "12.50" and "3" a caller today has two strings and must do both conversions before multiplying; GetLineAmount gives 37.50 directly. It uses the lifted decimal multiplication, so a missing or unreadable factor makes the result null. I do not round, because how a promotion rounds is a business decision that this class has no basis for. Two extremely large factors can still overflow a decimal and throw, and I would rather see that than hide it as a missing amount.

I also add a constructor that takes the promotion's bill number, the PtypeID and the two numbers. Without it, a caller creating a row from numbers would have to format them itself or remember two extra calls. It goes through the same numeric setters, so new rows get the same text format. The parameterless constructor stays, since LINQ to SQL needs it to materialise rows and object initialisers probably depend on it. RowId is deliberately absent from the parameters because the database assigns it.

Column width is not a concern for the numeric path. A decimal formatted in the invariant culture takes at most about thirty characters, well inside both VarChar(100) and VarChar(500). Callers that assign text directly keep whatever freedom they have now, and the readers interpret that text each time they are called. I do not cache the parsed number: the mapping names _price and _QTY as storage, so loading can write them without running the property setters, and a cached value could then go stale.

Some existing wording becomes inaccurate once this is in place. The header can no longer say that callers must parse, and the price summary should point to the numeric methods while still saying that the property itself does no conversion. QTY has no summary at all, so it gets a short one with the same message. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should run under a culture with a comma decimal, such as de-DE, and check that "12.50" reads as 12.50 and that writing 13.5 stores "13.5". It should pin that setting 12.5 over "12.50" leaves the text untouched, that null over "abc" yields null, and that null over an empty string leaves it empty. For reading, null and blank text should give null with HasUnreadableNumber false, while "12,50" should give null with it true. Finally, a row built from 12.50 and 3 should have a line amount of 37.50, and a row without a quantity should have none.

@@ -1,18 +1,22 @@
 /*
  * Maps one LINQ to SQL table to a plain class whose private fields hold the column values and
  * whose properties carry the column mapping. Every value except the key is text, so quantities and
- * prices arrive as strings that callers must parse. The class raises no change notifications, so a
+ * prices are stored as strings. Methods beside those two properties read and write them as decimals
+ * in invariant format, so callers need no parsing of their own.
+ * The class raises no change notifications, so a
  * DataContext finds edits by comparing each tracked object with the copy of its original values
  * that it keeps.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
 	/// <summary>
 	/// Maps one row of dbo.Belrator_PromoPtype, a product a promotion covers. Rows are matched to
-	/// their promotion by BillNumberID alone, since no association is declared.
+	/// their promotion by BillNumberID alone, since no association is declared. The numeric methods
+	/// are not mapped, so they work on loaded rows only and not inside a query sent to the server.
 	/// </summary>
 	[Table(Name = "dbo.Belrator_PromoPtype")]
 	public class Belrator_PromoPtype
@@ -44,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Creates a row from numbers, which are stored as invariant text. A null number leaves its
+		/// column null. RowId is not taken because the database assigns it.
+		/// </summary>
+		public Belrator_PromoPtype(string billNumberID, string ptypeID, decimal? price, decimal? quantity)
+		{
+			this.BillNumberID = billNumberID;
+			this.PtypeID = ptypeID;
+			this.SetPriceValue(price);
+			this.SetQuantityValue(quantity);
+		}
+
+		/// <summary>
 		/// The database assigns Nub on insert and AutoSync.OnInsert reads it back after every insert,
 		/// so a value set here before saving is overwritten.
 		/// </summary>
@@ -85,7 +101,7 @@
 
 		/// <summary>
 		/// Held as VarChar(500) text with no parsing here, so a value such as "12.50" stays a
-		/// string until a caller converts it.
+		/// string. Use GetPriceValue and SetPriceValue to work with it as a number.
 		/// </summary>
 		[Column(DbType = "VarChar(500)", Storage = "_price")]
 		public string price
@@ -103,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads price as a number in invariant format. Returns null when the text is blank or is
+		/// not a number; HasUnreadableNumber reports the second case.
+		/// </summary>
+		public decimal? GetPriceValue()
+		{
+			return ParseStoredNumber(this._price);
+		}
+
+		/// <summary>
+		/// Writes a number into price as invariant text, or clears it for null. Text that already
+		/// holds the same number is kept, so setting 12.5 over "12.50" causes no update.
+		/// </summary>
+		public void SetPriceValue(decimal? value)
+		{
+			this.price = FormatStoredNumber(value, this._price);
+		}
+
 		[Column(DbType = "VarChar(500)", Storage = "_unitid")]
 		public string unitid
 		{
@@ -167,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Held as text with no parsing here, like price. Use GetQuantityValue and SetQuantityValue
+		/// to work with it as a number.
+		/// </summary>
 		[Column(DbType = "VarChar(100)", Storage = "_QTY")]
 		public string QTY
 		{
@@ -183,6 +221,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads QTY as a number under the same rules as GetPriceValue.
+		/// </summary>
+		public decimal? GetQuantityValue()
+		{
+			return ParseStoredNumber(this._QTY);
+		}
+
+		/// <summary>
+		/// Writes a number into QTY under the same rules as SetPriceValue.
+		/// </summary>
+		public void SetQuantityValue(decimal? value)
+		{
+			this.QTY = FormatStoredNumber(value, this._QTY);
+		}
+
+		/// <summary>
+		/// Multiplies price by QTY without rounding. Returns null when either one is blank or is
+		/// not a number.
+		/// </summary>
+		public decimal? GetLineAmount()
+		{
+			return this.GetPriceValue() * this.GetQuantityValue();
+		}
+
+		/// <summary>
+		/// True when price or QTY holds text that is not blank and still cannot be read as a number.
+		/// </summary>
+		public bool HasUnreadableNumber()
+		{
+			return IsUnreadable(this._price) || IsUnreadable(this._QTY);
+		}
+
 		[Column(DbType = "VarChar(1000)", Storage = "_xiwamaxtime")]
 		public string xiwamaxtime
 		{
@@ -198,5 +269,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// NumberStyles.Float allows no group separators, so "12,50" is refused instead of being
+		/// read as 1250.
+		/// </summary>
+		private static decimal? ParseStoredNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text to store for a number. The current text is returned unchanged when it
+		/// already means the same, so that the DataContext sees no difference.
+		/// </summary>
+		private static string FormatStoredNumber(decimal? value, string current)
+		{
+			if (!value.HasValue)
+			{
+				// Unreadable text also parses to null, so it has to be cleared here.
+				return IsBlank(current) ? current : null;
+			}
+			if (ParseStoredNumber(current) == value)
+			{
+				return current;
+			}
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsUnreadable(string text)
+		{
+			return !IsBlank(text) && !ParseStoredNumber(text).HasValue;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
